The master waybill picker can only be narrowed by one piece of a number at a time. Someone with several waybills in hand who types them together, separated by commas, gets the whole text searched as one number, which practically never matches. Let the number box take several pieces separated by commas or semicolons, ordinary or full-width, and list every waybill in the current status whose number contains any of them. Blank pieces and repeats should be ignored, and text holding nothing but separators should count as an empty box. Searching for a single piece must keep working as it does today.

Query starts from the status condition and, when Number is not blank, trims it, adds it to the parameters and appends a single like condition on t.mwb_num. Whatever the user types is therefore one fragment, however many numbers it was meant to hold. Nothing looks inside the text, so a comma in it is just another character that the waybill number would have to contain.

That is awkward for a picker. A user who holds a few candidate numbers has to search for them in turn, and each search replaces Data, so the candidates never stand side by side. Typing them together looks reasonable and quietly gives an empty list, which reads as though none of the waybills exist in that status. The gap lies entirely in how Number is turned into conditions, so it can be closed here, with no new input on the window, provided the window binds its box to Number, as it probably does.

Take MainNumberState 1 and Number "1234, 5678". Today the parameters are 1 and the string "1234, 5678", and the condition wants mwb_num to contain that exact text, comma and space included. With the new code the parameters are 1, "1234" and "5678", and the text after the status condition becomes " and (t.mwb_num like '%'||?||'%' or t.mwb_num like '%'||?||'%')". A waybill numbered 9912340 is missed by the first form and found by the second.

The brackets matter more than they seem to. In SQL, and binds tighter than or, so without them the second fragment would escape the status condition and bring in waybills of every status. The check-out view model sets MainNumberState to 1 before using the picker, so a leak there would offer waybills that do not belong in that step. I put the brackets in for a single fragment too; they change nothing in its meaning and spare a separate branch.

Parameters bind by position, so the order of the values has to follow the order of the question marks. I add each fragment in the same loop pass that adds its condition, which keeps the two counts equal and the order right by construction. Joining the typed text straight into the SQL would avoid the counting, but it would give up the binding the query already relies on, and I see no reason to do that. One query with or is also better than one query per fragment: a waybill matching two fragments comes back once, and the ordering by create_date still applies to the whole list.

For separators I choose the comma and the semicolon, plus their full-width forms, because an East Asian input method produces those and they are hard to tell apart on screen. I write the full-width ones as escapes so that the source does not depend on the file's encoding. I deliberately leave out the space. A number may well be written with a space inside it, and today "123 4567" is searched as one fragment; splitting it would turn a narrow search into a broad one. A number containing a comma or semicolon can no longer be searched as a whole, which is the price of the feature and seems a small one.

The splitting needs some care with untidy input. "1234,,5678," yields empty pieces, and an empty fragment between two percent signs would match every number, undoing the filter. Each piece is therefore trimmed and dropped if nothing remains. Exact repeats are dropped as well, since they only lengthen the statement. I compare them exactly, case included, because I do not know whether the database's like ignores case and would rather send both spellings than lose one.

If only separators are typed, no fragment is left and no number condition is added, so the list shows everything in the current status. Today a lone "," is searched literally. Treating it like an empty box is more sensible, and the blank check moves into the helper so that null, whitespace and separators alone all end in the same empty list. A plain " 123 " still binds "123" as it does now, and the single condition is the same one as before.

I set no cap on the number of fragments. The picker exists to choose one row, so the text will probably stay short, though the database driver's own limit on parameters would apply to a very long list. The comments that speak of one fragment, in the file header and above the parameters, would become false, so they change with the code, and Number gets a short description of what it accepts.

A test should pin the parameters and the statement together: one fragment, two fragments with a space after the comma, a full-width comma, doubled and trailing separators, a repeat, and separators alone. The most valuable case runs against real rows, where a waybill matching only the second fragment but in another status must stay out of Data. A number with an inner space should also be checked to remain one fragment.

@@ -1,6 +1,8 @@
 /*
  * The window calls Query to fill Data with master waybills in the current MainNumberState,
- * optionally narrowed by a number fragment. Save copies the selected row's ID and number out
+ * optionally narrowed by number fragments. Several fragments may be typed at once, separated by
+ * commas or semicolons, and a waybill is listed when its number contains any of them.
+ * Save copies the selected row's ID and number out
  * before closing with a true dialog result.
  */
 using Core.Proxy;
@@ -19,6 +21,10 @@
     /// </summary>
     public class MainNumberSelectViewModel : NotificationObject
     {
+        // Comma and semicolon, each followed by its full-width form. A space is no separator,
+        // because a number may be written with a space inside it.
+        private static readonly char[] NumberSeparators = { ',', '\uFF0C', ';', '\uFF1B' };
+
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> SaveCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
@@ -26,6 +32,10 @@
         private int _mainNumberState;
         public int MainNumberState { get { return _mainNumberState; } set { _mainNumberState = value; RaisePropertyChanged("MainNumberState"); } }
 
+        /// <summary>
+        /// One or more fragments of waybill numbers, separated by commas or semicolons.
+        /// When it holds no fragment, the list is not narrowed by number.
+        /// </summary>
         private string _number;
         public string Number { get { return _number; } set { _number = value; RaisePropertyChanged("Number"); } }
 
@@ -51,17 +61,24 @@
             try
             {
                 // Parameters bind by position: the status goes first because its ? comes first,
-                // and the number fragment is added only together with its clause.
+                // and each number fragment is added only together with its own condition.
                 var parameters = new List<object> { MainNumberState };
                 string sql = @"select t.id, t.mwb_num, t.out_date, t.out_site, t.status, t.memo, t.create_user, t.create_date
                                  from t_main_waybill t
                                 where t.status = ?";
-                if (!string.IsNullOrWhiteSpace(Number))
+                List<string> fragments = SplitNumber(Number);
+                if (fragments.Count > 0)
                 {
-                    parameters.Add(Number.Trim());
-                    // The trimmed fragment is wrapped in % on both sides, so 123 matches any
-                    // mwb_num containing 123.
-                    sql += " and t.mwb_num like '%'||?||'%'";
+                    var conditions = new List<string>();
+                    foreach (string fragment in fragments)
+                    {
+                        parameters.Add(fragment);
+                        // The trimmed fragment is wrapped in % on both sides, so 123 matches any
+                        // mwb_num containing 123.
+                        conditions.Add("t.mwb_num like '%'||?||'%'");
+                    }
+                    // The brackets keep every alternative within the status condition.
+                    sql += " and (" + string.Join(" or ", conditions) + ")";
                 }
                 sql += " order by t.create_date desc";
                 Data = DataRequest.Query(sql, parameters.ToArray());
@@ -70,6 +87,29 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Breaks the typed text into trimmed fragments, in the order typed. The list is empty
+        /// when the text is blank or holds only separators.
+        /// </summary>
+        private static List<string> SplitNumber(string text)
+        {
+            var fragments = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fragments;
+            }
+            foreach (string piece in text.Split(NumberSeparators))
+            {
+                string fragment = piece.Trim();
+                // An empty fragment would match every number, and a repeat adds nothing.
+                if (fragment.Length > 0 && !fragments.Contains(fragment))
+                {
+                    fragments.Add(fragment);
+                }
+            }
+            return fragments;
         }
 
         public void Save(Window win)
